Deleting an institution reports success even when the server refuses the delete. A 401, 404, 409 or 500 from the API passes silently, so the screen can treat a record as removed while it still exists on the server. Adding and updating already raise an error on a rejected request. Deleting should do the same, so callers can tell that nothing was deleted.

`DeletarInstituicaoAsync` sets the bearer header, builds the URL from `instituicao.ID_INSTITUICAO` and awaits `client.DeleteAsync(uriResponseMessage)`. It then discards the returned `HttpResponseMessage`. `DeleteAsync` only throws for transport failures such as an unreachable host or a timeout. An HTTP error status comes back as a normal response. So when the server answers an expired token with 401, an unknown id with 404, a record still referenced elsewhere with 409, or fails with 500, the task completes normally. The surrounding try/catch never sees an exception, and the caller carries on as if the institution were gone.

Add and update in this class already handle this case. Each keeps the response in `uriResponse`, tests `IsSuccessStatusCode`, and throws a plain `Exception` with a Portuguese message when the test fails. I follow that pattern for delete: keep the response, check the status, and throw `new Exception("Erro ao excluir instituição")` on failure. I could call `EnsureSuccessStatusCode()` instead, but that throws `HttpRequestException` with a framework message. That would not match the sibling methods, and a caller's handler would get a different exception type depending on which operation failed. I could also return a bool, but that changes the method's signature, and the existing caller awaits it as a plain `Task`. The thrown exception goes through the existing `catch (Exception exc) { throw exc; }` like the other methods' errors do, so error handling stays uniform across the class.

Take deleting institution 5. The request goes to .../api/instituicao/5. If the server returns 204 or 200, the method completes as it does today. If it returns 404, the current code completes without error. With the new check, the method throws an exception with the message "Erro ao excluir instituição". If it returns 401 because `App.Token_Seguranca_Jwt` has expired, the same exception is thrown instead of a silent success.

This is the one change a caller will notice. The institution screen awaits `DeletarInstituicaoAsync(apagarIntituicao)`. It will now see an exception where it used to see success. That screen probably already wraps the call in a try/catch, as it must for network errors. Whether it shows a message and leaves the item in its list still has to be checked. The method's summary says only that it sends DELETE, so I extend it to state that a non-success status becomes an exception. I also add a short comment at the check, worded like the one in the add method. The URL, the HTTP verb and the missing request body stay as they are, so the server contract does not change.

A test should pin down both outcomes. A handler that answers DELETE with 204 should let the task complete. A handler that answers with 404 or 500 should make the awaited call throw an exception carrying "Erro ao excluir instituição". A transport failure should still surface as the original exception.

@@ -140,7 +140,9 @@
         }
 
         /// <summary>
-        /// Sends DELETE with no body to the path built from the institution's ID_INSTITUICAO.
+        /// Sends DELETE with no body to the path built from the institution's ID_INSTITUICAO. A
+        /// non-success status is turned into an exception, as in the add and update calls, so a
+        /// rejected delete is not mistaken for a completed one.
         /// </summary>
         public async Task DeletarInstituicaoAsync(InstituicaoCL instituicao)
         {
@@ -153,8 +155,14 @@
                 var uriResponseMessage = new Uri(string.Format(uri, instituicao.ID_INSTITUICAO));
 
 
-                await client.DeleteAsync(uriResponseMessage); //chamar a API DELETE com url
+                HttpResponseMessage uriResponse = null;
 
+                uriResponse = await client.DeleteAsync(uriResponseMessage); //chamar a API DELETE com url
+
+                // DeleteAsync returns error statuses without throwing, so this check turns a
+                // rejected delete into an exception.
+                if (!uriResponse.IsSuccessStatusCode)
+                    throw new Exception("Erro ao excluir instituição");
             }
             catch (Exception exc)
             {
